The play tests check the level flow only at its two ends. They cover clearing the first level and clearing the last level of theme 0 with no record saved. Nothing checks that the score carries over across levels or into a continued game. Nothing checks that a lower final score leaves a higher saved record alone, whether the run ends in the final dialog or in game over. Nothing checks that another theme keeps its record apart from theme 0. The last-level test accepts any score above 32 when the exact total is known. A few counts also go unchecked: the tiles left after several matches and after a reshuffle.

The tests in this class start a game through Game.NewGame, Game.Start or Game.Continue. They then tap tiles and advance simulated time, and assert on the static state of PlayScript and on the saved PlayerPrefs. ClearLevel lays down a two-tile board, matches it, and returns PlayScript.DefAllRunTime minus PlayScript.CurrentRunTime, which is the time left when the level went. AClearedLevelGivesTheTimeBonusAndTheNextLevel turns that into the expected score inline with 2 + 10 * (((int)left + 5) / 10). The comment above that line walks the 37.4 s case through to 42.

The progress side of the game, meaning what gets written to PlayerPrefs and shown again, is only touched at two points. One test clears level index 0 and checks CurrentScore and CurrentLevel. The other continues at level index 4 of theme 0 with CurrentScore=30, clears it, and checks RecordMaxScore0, RecordMaxCount0, the DialogFinal text and the reset done by pb_again. The game-over test continues at level 2 and only checks that the record takes the 20 that was saved.

That leaves real holes. Only the last-level test clears a level that does not start from score 0, and it checks the total only as above 32, so the carried score is never added to in an exactly checked way. No test plays two levels in a row. No test seeds a record that beats the run, so nothing shows that the record is kept rather than overwritten. Every record assertion is against theme 0, so a game that wrote every theme's record under index 0 would pass. The last-level test also only asserts score > 32, even though ClearLevel already hands back everything needed to compute the exact total. It discards that return value.

The first thing I want is the time-bonus formula in one place. I pull it into a small static helper beside ClearLevel that returns 10 * (((int)left + 5) / 10), and the worked example moves into its comment. For 37.4 s the helper gives (37 + 5) / 10 = 4, so 40. For 4.9 s it gives (4 + 5) / 10 = 0, so 0. For 15.0 s it gives 20. The existing test then reads int score = 2 + TimeBonus(left) with the same value as before. Its comment now says only that the match scores 2 and the bonus comes on top, with the same 42 example. I would rather share the formula than copy it into five new expectations. A copy that drifts would make a test disagree with the game for the wrong reason.

The last-level test keeps its score > 32 check and its comment. It now also stores ClearLevel's return value and asserts the exact total 30 + 2 + TimeBonus(left). This is a sharpening, not a loosening. The old check stays and the new one is strictly tighter. After pb_again it also checks that the first level's HUD shows the new record with a count of 1 in brackets. The start test already shows the HUD record label in the form "12(3)", with RecordMaxScore0 and RecordMaxCount0 in that order. The test already asserts RecordMaxCount0 is 1, so score + "(1)" is the label that should follow.

For carrying the score, I add two tests. One starts a new game, clears level 1 and waits 12 s in total. That is the same 5 s plus 7 s after which the existing test finds "1-2". It then clears the second level with ClearLevel again. The score must be the first level's 2 + bonus, plus another 2 + bonus. CurrentLevel must be 2, and the next label must read "1-3". The other continues at CurrentLevel=2 with CurrentScore=20. It checks that "1-3" and "20" are drawn, then clears the level and expects 20 + 2 + TimeBonus(left) in both PlayScript.CurrentScore and the saved CurrentScore. CurrentLevel must be 3 and the label "1-4". Together with the sharpened last-level test, this is where a non-zero starting score is checked exactly as it is added to.

One edge case in the two-level test is where the time left comes from on the second level. ClearLevel reads DefAllRunTime minus CurrentRunTime right after the match. If the game resets CurrentRunTime per level, the second bonus is large. If it does not, the bonus is smaller. The expectation uses whatever ClearLevel returned each time, so the test does not depend on which is true. It only depends on the bonus being taken from the time left when the level goes, which is what the existing test already assumes.

For records, I add two tests that seed a record the run cannot beat. The final-dialog one continues at level index 4 with RecordMaxScore0=1000 and RecordMaxCount0=2 and clears the level. It asserts the score is below 1000. The bound is safe: 360 s of play runs the bar out from level 2, so the bonus cannot come near 968. It then expects RecordMaxScore0 and RecordMaxCount0 to stay 1000 and 2. After pb_again the HUD must show "1000(2)". I leave the DialogFinal/RecordText2 text out of this test. In the existing test the score and the new record are the same number, so that test cannot tell whether the text shows the score or the record. Asserting either here would be a guess. The game-over one seeds RecordMaxScore0=500 with count 2 over the same level-2 continue as the existing game-over test. It runs 360 s and expects the record and count unchanged, and "500(2)" drawn after pb_again.

For themes, I add a test that continues with CurrentThemes=1 at level index 4. The existing comment maps index 4 of theme 0 to "1-5", so theme 1 should be drawn as "2-5". The test asserts that label first. If theme 1 is shorter or numbered differently, it fails there with a clear message rather than somewhere confusing later. It seeds RecordMaxScore0=12 and RecordMaxCount0=3. After clearing, it expects RecordMaxScore1 to equal the exact score and RecordMaxCount1 to be 1, with theme 0's 12 and 3 untouched. That the record key carries the theme index is probably how the game names them, given the trailing 0 on the keys used everywhere else. This test is what pins it down.

Two smaller gaps fit the same aim of checking what the game counts. QuickMatchesInARowAddTheComboBonus makes three matches but checks only the score. Each match removes two tiles, as TwoEqualJoinedTilesGo shows going from 92 to 90. So I also expect PlayScript.CardAmount to be 92 - 3 * 2 = 86 after the three matches.

ABoardWithNoPairLeftIsReshuffled builds a six-tile board and matches one pair. It checks only the pair count before and after the reshuffle. The board then holds 4 tiles. A reshuffle that dropped or duplicated tiles would still pass today, so I expect CardAmount to be 4 both right after the match and after the 1.5 s reshuffle. I extend the comment there to say that the reshuffle moves tiles but removes none.

I considered pinning the combo rule further, for instance that matches spaced far apart earn no bonus. Nothing in this class states the window that makes matches "quick", so any wait I picked would be a guess at a constant I cannot read here. The same goes for RecordMaxCount semantics beyond "1 on the first record" and "unchanged when not beaten". I keep to those two facts and do not claim what the count measures.

Finally, the header comment gains a sentence saying that saved progress is followed across levels and themes, with the record replaced only by a higher score. That way a reader knows these tests belong together. No existing assertion is removed or weakened, and no helper's signature changes. ClearLevel still returns the time left, and PlaysAgainFromTheFirstLevel is reused as it is. Besides the new TimeBonus helper, the new cases lean only on Game.Continue, Game.NewGame, ClearLevel, PlaysAgainFromTheFirstLevel, Player.RunSeconds, PlayScript, GUI.drawn, PlayerPrefs.GetInt and GameObject.Find, all already used this way in the class.

@@ -4,6 +4,8 @@
  * the saved PlayerPrefs. Matchable and Match pick an equal pair that Game.CaleMatch scores at
  * least 1 and tap both of its tiles. ClearLevel builds a two-tile board so that one match ends the
  * level. Each test first sets its start through Game.NewGame, Game.Start or Game.Continue.
+ * Saved progress is followed across levels and themes: the score and level carried from one level
+ * to the next, and each theme's own record, which only a higher final score replaces.
  */
 using System.Linq;
 using UnityEngine;
@@ -75,6 +77,8 @@
 			Match(Matchable());
 		// Three quick matches score 2 each, plus a combo bonus of 5.
 		Assert.Equal(2 + 2 + 2 + 5, PlayScript.CurrentScore);
+		// Each of the three matches removes two of the 92 tiles.
+		Assert.Equal(92 - 3 * 2, PlayScript.CardAmount);
 	}
 
 	[Fact]
@@ -148,8 +152,11 @@
 		// The count drops to 0 right after the match, and within 1.5 s the board is reshuffled
 		// into one with a matchable pair.
 		Assert.Equal(0, PlayScript.enPairAmount);
+		Assert.Equal(4, PlayScript.CardAmount);
 		Player.RunSeconds(1.5f);
 		Assert.True(PlayScript.enPairAmount >= 1);
+		// The reshuffle moves tiles but removes none: the four left after the match stay.
+		Assert.Equal(4, PlayScript.CardAmount);
 		Assert.Contains(Game.EqualPairs(), p => Game.CaleMatch(p) >= 1);
 	}
 
@@ -161,6 +168,13 @@
 		return PlayScript.DefAllRunTime - PlayScript.CurrentRunTime;
 	}
 
+	// The time bonus rounds the time left to the nearest 10 by integer division: with 37.4 s
+	// left, (37 + 5) / 10 = 4, so the bonus is 40.
+	static int TimeBonus(float left)
+	{
+		return 10 * (((int)left + 5) / 10);
+	}
+
 	[Fact]
 	public void AClearedLevelGivesTheTimeBonusAndTheNextLevel()
 	{
@@ -168,9 +182,9 @@
 		float left = ClearLevel();
 		Player.RunSeconds(5f);
 		Assert.NotNull(Player.ActiveObjects.FirstOrDefault(o => o.assetPath == "Playing/Particle/glitter1"));
-		// The time bonus rounds the time left to the nearest 10 by integer division: with 37.4 s
-		// left, (37 + 5) / 10 = 4, so the score is 2 + 40 = 42.
-		int score = 2 + 10 * (((int)left + 5) / 10);
+		// One match scores 2 and the time bonus comes on top: with 37.4 s left the score is
+		// 2 + 40 = 42.
+		int score = 2 + TimeBonus(left);
 		Assert.Equal(score, PlayScript.CurrentScore);
 		Assert.Equal(score, PlayerPrefs.GetInt("CurrentScore"));
 		// CurrentLevel counts from 0: after the first level it is 1, and the label then reads 1-2.
@@ -180,6 +194,43 @@
 		Assert.Contains(GUI.drawn, d => d.text == score.ToString());
 	}
 
+	[Fact]
+	public void TheScoreCarriesIntoTheNextLevel()
+	{
+		Game.NewGame("pb_fun_a0");
+		float left = ClearLevel();
+		Player.RunSeconds(12f);
+		Assert.Contains(GUI.drawn, d => d.text == "1-2");
+		int first = 2 + TimeBonus(left);
+		// The second level starts from the first level's score and adds its own match and bonus.
+		left = ClearLevel();
+		Player.RunSeconds(5f);
+		int score = first + 2 + TimeBonus(left);
+		Assert.Equal(score, PlayScript.CurrentScore);
+		Assert.Equal(score, PlayerPrefs.GetInt("CurrentScore"));
+		Assert.Equal(2, PlayerPrefs.GetInt("CurrentLevel"));
+		Player.RunSeconds(7f);
+		Assert.Contains(GUI.drawn, d => d.text == "1-3");
+		Assert.Contains(GUI.drawn, d => d.text == score.ToString());
+	}
+
+	[Fact]
+	public void AContinuedLevelAddsToTheSavedScore()
+	{
+		Game.Continue("CurrentLevel=2\nCurrentThemes=0\nCurrentScore=20\n");
+		// Level index 2 is shown as 1-3, with the saved score on the HUD.
+		Assert.Contains(GUI.drawn, d => d.text == "1-3");
+		Assert.Contains(GUI.drawn, d => d.text == "20");
+		float left = ClearLevel();
+		Player.RunSeconds(5f);
+		int score = 20 + 2 + TimeBonus(left);
+		Assert.Equal(score, PlayScript.CurrentScore);
+		Assert.Equal(score, PlayerPrefs.GetInt("CurrentScore"));
+		Assert.Equal(3, PlayerPrefs.GetInt("CurrentLevel"));
+		Player.RunSeconds(7f);
+		Assert.Contains(GUI.drawn, d => d.text == "1-4");
+	}
+
 	// The saved level and score are cleared, and the dialog's pb_again deals the first level.
 	static void PlaysAgainFromTheFirstLevel(string dialog)
 	{
@@ -196,15 +247,51 @@
 		// Level index 4 of theme 0 is shown as 1-5.
 		Game.Continue("CurrentLevel=4\nCurrentThemes=0\nCurrentScore=30\n");
 		Assert.Contains(GUI.drawn, d => d.text == "1-5");
-		ClearLevel();
+		float left = ClearLevel();
 		Player.RunSeconds(6f);
 		int score = PlayScript.CurrentScore;
 		// The score exceeds the 30 saved plus 2 for the match, so a time bonus was added.
 		Assert.True(score > 32);
+		// Exactly the saved 30, the match's 2 and the time bonus for the time left.
+		Assert.Equal(30 + 2 + TimeBonus(left), score);
 		Assert.Equal(score.ToString(), GameObject.Find("DialogFinal/RecordText2").GetComponent<TextMesh>().text);
 		Assert.Equal(score, PlayerPrefs.GetInt("RecordMaxScore0"));
 		Assert.Equal(1, PlayerPrefs.GetInt("RecordMaxCount0"));
 		PlaysAgainFromTheFirstLevel("DialogFinal");
+		// The new record shows on the first level's HUD with its count in brackets.
+		Assert.Contains(GUI.drawn, d => d.text == score + "(1)");
+	}
+
+	[Fact]
+	public void AFinalScoreBelowTheRecordLeavesTheRecord()
+	{
+		Game.Continue("CurrentLevel=4\nCurrentThemes=0\nCurrentScore=30\nRecordMaxScore0=1000\nRecordMaxCount0=2\n");
+		ClearLevel();
+		Player.RunSeconds(6f);
+		Assert.NotNull(GameObject.Find("DialogFinal"));
+		Assert.True(PlayScript.CurrentScore < 1000);
+		// Only a higher score replaces the record, so both the record and its count stay.
+		Assert.Equal(1000, PlayerPrefs.GetInt("RecordMaxScore0"));
+		Assert.Equal(2, PlayerPrefs.GetInt("RecordMaxCount0"));
+		PlaysAgainFromTheFirstLevel("DialogFinal");
+		Assert.Contains(GUI.drawn, d => d.text == "1000(2)");
+	}
+
+	[Fact]
+	public void EachThemeKeepsItsOwnRecord()
+	{
+		// Theme index 1 is shown as 2-, and its record is saved under its own index.
+		Game.Continue("CurrentLevel=4\nCurrentThemes=1\nCurrentScore=30\nRecordMaxScore0=12\nRecordMaxCount0=3\n");
+		Assert.Contains(GUI.drawn, d => d.text == "2-5");
+		float left = ClearLevel();
+		Player.RunSeconds(6f);
+		int score = 30 + 2 + TimeBonus(left);
+		Assert.Equal(score, PlayScript.CurrentScore);
+		Assert.Equal(score, PlayerPrefs.GetInt("RecordMaxScore1"));
+		Assert.Equal(1, PlayerPrefs.GetInt("RecordMaxCount1"));
+		// Theme 0's record is left as it was seeded.
+		Assert.Equal(12, PlayerPrefs.GetInt("RecordMaxScore0"));
+		Assert.Equal(3, PlayerPrefs.GetInt("RecordMaxCount0"));
 	}
 
 	[Fact]
@@ -222,6 +309,19 @@
 	}
 
 	[Fact]
+	public void RunningOutOfTimeBelowTheRecordLeavesTheRecord()
+	{
+		Game.Continue("CurrentLevel=2\nCurrentThemes=0\nCurrentScore=20\nRecordMaxScore0=500\nRecordMaxCount0=2\n");
+		Player.RunSeconds(360f);
+		Assert.NotNull(GameObject.Find("DialogGameOver"));
+		// The 20 reached is below the record, so the record and its count stay.
+		Assert.Equal(500, PlayerPrefs.GetInt("RecordMaxScore0"));
+		Assert.Equal(2, PlayerPrefs.GetInt("RecordMaxCount0"));
+		PlaysAgainFromTheFirstLevel("DialogGameOver");
+		Assert.Contains(GUI.drawn, d => d.text == "500(2)");
+	}
+
+	[Fact]
 	public void HomeGoesBackToTheMenu()
 	{
 		Game.NewGame("pb_fun_a0");
